The ladder tests can only begin a profile at a rank with no stars, and they look at rank and stars only after a batch of games. A wrong step in the middle of a run passes unnoticed as long as the end comes out right. Starting partway through a rank means replaying wins first. Tests should be able to start at a chosen number of stars and check the position after every win and loss. Cover mixed runs around a rank change, repeated results at both ends of the ladder, and a reward that must not pay again when its rank is regained.

The ladder tests share one entry point, Ranked, which takes a rank and the content, builds a profile at that rank and hands it to Rank.FillFirstTime. There is no way to ask for stars. A test that cares about the fifth star at rank 12 therefore has to win four games first, and this is what the main star test does with its loop over Rank.AddStar.

The second limit is in what gets checked. That loop runs four times and only then compares rank and stars with 12 and 4. Nothing looks at the positions after the first, second and third win. The same habit shows at the top of the ladder, where one loss and one win are played at rank 0 and only the combined result is compared with 0 and 0.

A concrete case shows the gap. Suppose AddStar moved the stars from 0 to 2, stayed at 2, then went to 4 and stayed there. The present loop still ends at rank 12 with 4 stars and the assertion passes. With a record of each game, the expected text is "12/1 12/2 12/3 12/4" and the actual one would be "12/2 12/2 12/4 12/4", so the test fails and the message shows which game went wrong.

So I want two things in the test class: an optional star count on Ranked, and a small helper that plays a run of results and returns the trail of positions. I call it Play. It takes a string such as "WLW", calls Rank.AddStar for W and Rank.LoseStar for L, and joins rank and stars after each game. A string keeps a whole scenario on one line next to its expected trail, and that suits xUnit's inline data, which only accepts constants.

I considered a list of tuples or a small position type instead. Either would be more strongly typed, but neither can go into an InlineData attribute, and the comparison would need more text per case. Another option is to repeat the existing two-element array comparison after each call. That works, but a run of four games then takes eight lines, and this is probably why nobody checks the steps in between today.

The star parameter needs some care. If Ranked always assigned the stars, a default of 0 would hide a FillFirstTime that starts a profile with a leftover star. Today such a fault would show up, because four wins would no longer end at rank 12 with 4 stars. So Ranked writes the stars only when more than 0 are asked for, and a plain call keeps whatever the preparation produces. The assignment comes after FillFirstTime, so the preparation cannot overwrite the requested value. Existing calls with two arguments compile as they are.

Play must also reject a letter it does not know. A typo such as a lowercase w would otherwise add a position without any game behind it, and the failure would look like a fault in the ladder. An ArgumentException that names the character points straight at the test data.

With these helpers the main star test keeps its scenario and gets stricter. The four wins must give each of the four positions in turn, reward 11 must still be locked at that moment, and the fifth win must give "11/0". The assertions that follow, that reward 11 is unlocked and reward 12 cannot be claimed, stay in place.

The later part of that test is where I see the most useful new case. Reward 11 is claimed twice in a row and the totals stay at 20 gems and 10 materials, but the player never leaves the rank and comes back. Losing a star at 11/0 leads to 12/4, and the next win reaches 11 again. If regaining the rank made the reward claimable afresh, a player could collect it over and over. I pin that canClaimReward is false after the return and that another claim leaves both totals alone. I expect the model to behave this way already, since a claimed flag exists on the entry, but how the unlocking treats that flag still has to be checked by running the test.

After that check the test plays one more loss, so the profile stands at 12/4 again before Rank.RestartSeason is called, exactly as it does now. I do not want the restart assertion to depend on a different starting position as a side effect.

For mixed runs I want a theory with a row per scenario. Starting at 12 with 3 stars, "WWW" should read "12/4 11/0 11/1", which shows that a promotion leaves no surplus star and that counting goes on from zero. Starting at 11 with 1 star, "LLL" should read "11/0 12/4 12/3", the same boundary from the other side. Each row also checks that the season's initial rank stays at the start and that no reward at the starting rank or worse becomes unlocked. A companion test tries every star count from 0 to 4 at rank 12 and expects a win followed by a loss to return to the same position.

I keep these rows to ranks 11 and 12 on purpose. The existing comments say that five stars make a rank there, but a drop from 24 lands on 25 with 3 stars and not 4, so the number of stars probably differs further down. Rows for other ranks would rest on a guess about the content.

At the ends of the ladder the trail replaces single checks with repeated ones. Three losses at rank 25 must read "25/0" three times, and the run "LWWL" at rank 0 must read "0/0" four times, so a result that only goes wrong on the second game is caught. The drop from 24 keeps its expectation of 25 with 3 stars, and I also state that a loss unlocks no reward.

The reward test calls Rank.UnlockReward directly, so it says nothing about when games reach that path. Starting at 12 with 3 stars, I let one win bring 12/4 with nothing unlocked, then let the next win unlock exactly reward 11, and then play a win and a loss inside rank 11 that must not unlock another. Nothing outside the test class has to change, and the opening comment should mention both the star option and the playing helper so that the next test author finds them.

@@ -2,8 +2,9 @@
  * Exercises the game model on in-memory profiles and the loaded content: quest templates
  * instantiated with parameters, the ELO update, the ranked ladder of stars, ranks and per-rank
  * rewards, the league display helpers, and season rollover. Most tests start from Ranked, which
- * sets a rank and lets Rank.FillFirstTime prepare the profile. They then call Rank or Season
- * methods in the order a player's games would trigger them.
+ * sets a rank, lets Rank.FillFirstTime prepare the profile and can put stars on it. They then call
+ * Rank or Season methods in the order a player's games would trigger them. Play does this for a
+ * whole run of wins and losses and returns the position after every game.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,40 @@
 
 	/// <summary>
 	/// Sets the starting rank before FillFirstTime, so the initial season rank and the reward list
-	/// start from it.
+	/// start from it. Stars are written afterwards and only when asked for, so a plain call keeps
+	/// the star count that FillFirstTime leaves.
 	/// </summary>
-	static PlayerProfileData Ranked(int rank, MetaContentParser content)
+	static PlayerProfileData Ranked(int rank, MetaContentParser content, int stars = 0)
 	{
 		var profile = new PlayerProfileData { pub = { rank = rank } };
 		Rank.FillFirstTime(profile, content);
+		if (stars > 0) profile.stars = stars;
 		return profile;
+	}
+
+	/// <summary>
+	/// Plays a run of games, W for a win and L for a loss, and returns the position after each one
+	/// as rank/stars, separated by spaces: "WL" from rank 12 with 4 stars gives "11/0 12/4".
+	/// </summary>
+	static string Play(PlayerProfileData profile, MetaContentParser content, string games)
+	{
+		var trail = new List<string>();
+		foreach (char game in games)
+		{
+			switch (game)
+			{
+				case 'W':
+					Rank.AddStar(profile, content);
+					break;
+				case 'L':
+					Rank.LoseStar(profile, content);
+					break;
+				default:
+					throw new ArgumentException("Unknown game result: " + game, nameof(games));
+			}
+			trail.Add(profile.pub.rank + "/" + profile.stars);
+		}
+		return string.Join(" ", trail);
 	}
 
 	[Fact]
@@ -85,10 +113,9 @@
 		Assert.Equal(51, profile.ranking_rewards.Count);
 		// Five stars make a rank. Four stars leave rank 12 with 4, and the fifth moves to 11 with
 		// 0 and unlocks reward 11, while reward 12, the starting rank, cannot be claimed.
-		for (int i = 0; i < 4; i++) Rank.AddStar(profile, content);
-		Assert.Equal(new[] { 12, 4 }, new[] { profile.pub.rank, profile.stars });
-		Rank.AddStar(profile, content);
-		Assert.Equal(new[] { 11, 0 }, new[] { profile.pub.rank, profile.stars });
+		Assert.Equal("12/1 12/2 12/3 12/4", Play(profile, content, "WWWW"));
+		Assert.False(profile.ranking_rewards[11].unlocked);
+		Assert.Equal("11/0", Play(profile, content, "W"));
 		Assert.True(profile.ranking_rewards[11].unlocked);
 		Assert.False(Rank.canClaimReward(profile, content, 12));
 
@@ -99,9 +126,14 @@
 		Assert.Equal(10, profile.materials);
 		Assert.True(profile.ranking_rewards[11].claimed);
 
-		// Losing a star at 0 stars drops a rank and refills to 4, undoing the last step.
-		Rank.LoseStar(profile, content);
-		Assert.Equal(new[] { 12, 4 }, new[] { profile.pub.rank, profile.stars });
+		// Losing a star at 0 stars drops a rank and refills to 4, undoing the last step. Winning it
+		// back reaches rank 11 again, but its reward stays claimed and pays nothing more.
+		Assert.Equal("12/4 11/0", Play(profile, content, "LW"));
+		Assert.False(Rank.canClaimReward(profile, content, 11));
+		Rank.ClaimReward(profile, content, 11);
+		Assert.Equal(20, profile.gems);
+		Assert.Equal(10, profile.materials);
+		Assert.Equal("12/4", Play(profile, content, "L"));
 
 		Rank.RestartSeason(profile, content, 12);
 		Assert.False(profile.ranking_rewards[11].unlocked || profile.ranking_rewards[11].claimed);
@@ -111,6 +143,37 @@
 		// Validate clamps both ranks to 50 and trims the reward list back to one entry per rank.
 		Rank.Validate(profile, content);
 		Assert.Equal(new[] { 50, 50, 51 }, new[] { profile.pub.rank, profile.last_season_rank, profile.ranking_rewards.Count });
+	}
+
+	// The rows stay at ranks 11 and 12, where five stars make a rank. They cross the boundary
+	// between the two in both directions and also turn around before reaching it.
+	[Theory]
+	[InlineData(12, 0, "WWWWW", "12/1 12/2 12/3 12/4 11/0")]
+	[InlineData(12, 3, "WWW", "12/4 11/0 11/1")]
+	[InlineData(12, 3, "LLW", "12/2 12/1 12/2")]
+	[InlineData(12, 4, "LWW", "12/3 12/4 11/0")]
+	[InlineData(12, 4, "WLWL", "11/0 12/4 11/0 12/4")]
+	[InlineData(11, 1, "LLL", "11/0 12/4 12/3")]
+	public void EveryGameMovesTheLadderOneStep(int rank, int stars, string games, string expected)
+	{
+		MetaContentParser content = ContentFiles.Load();
+		PlayerProfileData profile = Ranked(rank, content, stars);
+		Assert.Equal(expected, Play(profile, content, games));
+		// Games do not move the season start, and no reward at the starting rank or worse unlocks.
+		Assert.Equal(rank, profile.initial_season_rank);
+		Assert.DoesNotContain(profile.ranking_rewards.Skip(rank), r => r.unlocked);
+	}
+
+	[Fact]
+	public void AWinThenALossReturnsToTheSamePosition()
+	{
+		MetaContentParser content = ContentFiles.Load();
+		// With 4 stars the pair goes through rank 11; with fewer it stays inside rank 12.
+		for (int stars = 0; stars <= 4; stars++)
+		{
+			PlayerProfileData profile = Ranked(12, content, stars);
+			Assert.EndsWith(" 12/" + stars, Play(profile, content, "WL"));
+		}
 	}
 
 	[Fact]
@@ -126,6 +189,17 @@
 		Assert.DoesNotContain(profile.ranking_rewards, r => r.unlocked);
 		Rank.UnlockReward(profile, content, 11);
 		Assert.True(Rank.canClaimReward(profile, content, 11));
+
+		// Games unlock in the same way: the fourth star opens nothing, the win that reaches rank 11
+		// opens reward 11 alone, and games inside rank 11 open no other.
+		PlayerProfileData played = Ranked(12, content, 3);
+		Assert.Equal("12/4", Play(played, content, "W"));
+		Assert.DoesNotContain(played.ranking_rewards, r => r.unlocked);
+		Assert.Equal("11/0", Play(played, content, "W"));
+		Assert.True(Rank.canClaimReward(played, content, 11));
+		Assert.Single(played.ranking_rewards, r => r.unlocked);
+		Assert.Equal("11/1 11/0", Play(played, content, "WL"));
+		Assert.Single(played.ranking_rewards, r => r.unlocked);
 	}
 
 	[Fact]
@@ -135,16 +209,14 @@
 		PlayerProfileData floor = Ranked(25, content);
 		// Rank 25 is the floor: losing there keeps 25 and 0 stars, while from 24 the drop lands on
 		// 25 with 3 stars.
-		Rank.LoseStar(floor, content);
-		Assert.Equal(new[] { 25, 0 }, new[] { floor.pub.rank, floor.stars });
-		// Rank 0 neither drops on a loss nor gains stars on a win.
+		Assert.Equal("25/0 25/0 25/0", Play(floor, content, "LLL"));
+		// Rank 0 neither drops on a loss nor gains stars on a win, however often either happens.
 		PlayerProfileData top = Ranked(0, content);
-		Rank.LoseStar(top, content);
-		Rank.AddStar(top, content);
-		Assert.Equal(new[] { 0, 0 }, new[] { top.pub.rank, top.stars });
+		Assert.Equal("0/0 0/0 0/0 0/0", Play(top, content, "LWWL"));
 		PlayerProfileData inLeague = Ranked(24, content);
-		Rank.LoseStar(inLeague, content);
-		Assert.Equal(new[] { 25, 3 }, new[] { inLeague.pub.rank, inLeague.stars });
+		Assert.Equal("25/3", Play(inLeague, content, "L"));
+		// Dropping to a rank is not reaching it: a loss unlocks no reward.
+		Assert.DoesNotContain(inLeague.ranking_rewards, r => r.unlocked);
 	}
 
 	[Fact]
